The block content service for the inline XBRL export only answers questions about a single area, column or row. Content that runs over a column break, or covers just a few rows of a column, has no single container, and passing several containers together as one block is rejected as an unsupported type. Let both the nesting check and the bookmark check accept a sequence of containers, nested sequences included, and treat it as one block, whatever order its members are listed in. Single containers must give the same answers as today, and unsupported types must still be rejected.

Both public questions take the container as a plain object and reduce it through a switch with three arms: AreaWrapper, ColumnWrapper and RowWrapper. Everything else lands in the default arm, which throws ArgumentOutOfRangeException with the type name in the message. A block that is really several wrappers, such as the tail of one column plus the head of the next, has no representation. A caller has to pick one wrapper and accept a possibly wrong answer, or write its own loop around the service.

Because the parameter is already object, the gap can be closed without touching a signature. The program registers BlockContentService as the implementation of IBlockContentService in its container, so a new public method on the class alone would not be reachable through that interface. A new accepted kind of container is. The constructor also stays as it is, so the registration has nothing new to resolve.

The nesting check compares only end positions: the child is nested when its end is at or before the root's end. With several containers as root, the natural reading is that the child is nested if it is nested in any member, and under an end-only comparison that is the same as comparing with the largest member end. With several containers as child, every member has to be nested, which again comes down to the largest member end. So one reduction, the furthest end, is right on both sides of the comparison, and IsNestedBlock needs no change to its logic.

Take a list of two rows ending at log positions 40 and 75 as the root, and a child row ending at 60. At present the list matches none of the three arms and the call throws ArgumentOutOfRangeException. With the new arm the list reduces to 75, 60 <= 75 holds, and the answer is true. A child ending at 80 gives false.

The tempting shortcut is to take the last listed member, as the existing code does with Last() on Columns and Rows. Those collections belong to the layout and are presumably in document order, but a sequence put together by a caller carries no such promise. If the same two rows arrive as 75 then 40, Last() gives 40 and the child ending at 60 is wrongly refused. Comparing positions costs a few more lookups and removes that trap. I fold with the <= operator the class already applies to these positions, so I do not have to assume anything about how DocumentLogPosition supports Max.

The bookmark check needs more than a position. It works from a row, because, as the comment at the top describes, an end past the last row is then compared with the start of the row after it. So the sequence has to reduce to an actual RowWrapper. I resolve each member to its own last row and keep the one that ends furthest. For the rows ending at 40 and 75, a bookmark whose normalized end is 70 is inside at the first comparison, where today the call throws. If the following row starts at 76, an end of 76 should be accepted and 77 refused, just as for a single row ending at 75.

That selection needs the piece table from the context, so GetLastDocumentElementRow can no longer be static. It is private, so nothing outside the class is affected. The two reductions stay as separate small helpers, since one yields a position and the other a row, and the position path keeps using the area's or column's own last position.

I match on IEnumerable<object>, placed after the three wrapper arms. A single wrapper therefore always takes the arm it takes now, even if one of those types happens to be enumerable. Covariance lets a list of rows match as well as a mixed list, assuming the wrappers are all classes, which they probably are. Members go back through the same switches, so nested sequences work, and a null or foreign member ends in the default arm and throws ArgumentOutOfRangeException naming the member's type. A string or a list of integers does not match and is still rejected as before.

An empty sequence has no end to compare. Aggregate without a seed throws InvalidOperationException there, the same kind of failure Last() gives for an area with no columns. Returning false instead would hide a mistake in the caller, so I let it throw and say so in the helper's comment.

Tests should pin the rows ending at 40 and 75 in both orders, as root and as child, plus a bookmark ending on the start of the following row and one past it. A sequence mixing a column with a row, one nested in another, an empty one, and one holding an unsupported member cover the rest. A few single-wrapper cases next to them guard the existing answers.

@@ -3,9 +3,13 @@
  * inline XBRL export. Each container is reduced to log positions in the context's piece table.
  * Nesting compares the last positions of two containers. Bookmark containment checks a tag
  * bookmark's normalized end against the container's last row, then against the start of the row
- * after it. Any other container type throws ArgumentOutOfRangeException.
+ * after it. A container can also be a group: a sequence of area, column or row wrappers, or of
+ * further groups, that is treated as one block. A group is reduced to the member that ends last in
+ * the piece table, whatever order the members are listed in. Any other container type, also as a
+ * member of a group, throws ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraRichEdit.Layout;
 using DevExpress.XtraRichEdit.Model;
@@ -39,11 +43,15 @@
         {
             // A null root never contains anything. Only end positions are compared, so a child
             // counts as nested when it ends at or before the root's end, whatever its start.
+            // A group stands for its furthest end. As a root it therefore contains whatever any of
+            // its members contains, and as a child it is nested only when all its members are.
             return rootBlockContainer is not null && GetPositionInEndOfDocumentElement(childBlockContainer) <= GetPositionInEndOfDocumentElement(rootBlockContainer);
         }
 
         public bool DoesBlockContainTagBookmark(object blockContainer, Bookmark tagBookmark)
         {
+            // For a group this is the last row of the member that ends furthest, so a bookmark that
+            // ends in an earlier member, or between two members, counts as inside the block.
             RowWrapper lastDocumentElementRow = GetLastDocumentElementRow(blockContainer);
 
             if (tagBookmark.NormalizedEnd <= lastDocumentElementRow.Row.GetLastPosition(_context.PieceTable).LogPosition)
@@ -67,21 +75,49 @@
                 AreaWrapper area => area.Area.GetLastPosition(_context.PieceTable).LogPosition,
                 ColumnWrapper column => column.Column.GetLastPosition(_context.PieceTable).LogPosition,
                 RowWrapper row => row.Row.GetLastPosition(_context.PieceTable).LogPosition,
+                IEnumerable<object> containers => GetFurthestEndPosition(containers),
                 _ => throw new ArgumentOutOfRangeException($"Unsupported '{blockContainer?.GetType().Name}' block container type")
             };
         }
 
         /// <summary>
+        /// Reduces a group to the end position of the member that reaches furthest into the document.
+        /// Members are compared by position, so the group can list them in any order. An empty group
+        /// has no end and throws InvalidOperationException.
+        /// </summary>
+        private DocumentLogPosition GetFurthestEndPosition(IEnumerable<object> containers)
+        {
+            return containers
+                .Select(GetPositionInEndOfDocumentElement)
+                .Aggregate((furthest, candidate) => candidate <= furthest ? furthest : candidate);
+        }
+
+        /// <summary>
+        /// Reduces a group to the row that ends furthest into the document among the last rows of its
+        /// members. An empty group throws InvalidOperationException here as well.
+        /// </summary>
+        private RowWrapper GetFurthestRow(IEnumerable<object> containers)
+        {
+            return containers
+                .Select(GetLastDocumentElementRow)
+                .Aggregate((furthest, candidate) =>
+                    GetPositionInEndOfDocumentElement(candidate) <= GetPositionInEndOfDocumentElement(furthest)
+                        ? furthest
+                        : candidate);
+        }
+
+        /// <summary>
         /// Areas and columns reduce to their final row; Last() throws on an area or column with no
-        /// columns or rows.
+        /// columns or rows. Groups reduce to the furthest of their members' final rows.
         /// </summary>
-        private static RowWrapper GetLastDocumentElementRow(object blockContainer)
+        private RowWrapper GetLastDocumentElementRow(object blockContainer)
         {
             return blockContainer switch
             {
                 AreaWrapper area => area.Columns.Last().Rows.Last(),
                 ColumnWrapper column => column.Rows.Last(),
                 RowWrapper row => row,
+                IEnumerable<object> containers => GetFurthestRow(containers),
                 _ => throw new ArgumentOutOfRangeException($"Unsupported '{blockContainer?.GetType().Name}' block container type")
             };
         }
